The sub-master change page handles its sort state in two separate places. A new sort type from the saved friend sort flag re-sorts through one subscription, and the order toggle re-sorts by hand. Sorting never stops: the flag goes to the sort popup and may outlive the page, so a closed page can keep rebuilding its member list. Choosing the same type or order again also rebuilds every card for nothing. The type and order should drive sorting together, re-sort only on a real change, and stop when the page is released.

Right now the constructor creates a FriendSortFlag, loads it, and subscribes straight to its SortType stream. Every value from that stream is written into _sortType and then passed to SortList, together with whatever _sortOrderToggle holds at that moment. The toggle takes a separate route. OnClickSortOrderToggle writes the new order into _sortOrderToggle and then calls SortList itself with _sortType.Value. So two pieces of code each rebuild the list from the same pair of values, and neither knows whether that pair actually changed.

SortList is not cheap in a UI sense. It calls _guildMembers.Sort, wraps every member in a new SubMasterChangeCardViewModel, and assigns a new SlideListGuildAndGuildMemberViewModel to _guildMemberList. Anything bound to GuildMemberList receives a whole new list each time. When the player taps the toggle on the order that is already active, the list is thrown away and rebuilt identically. The same probably happens when the popup is confirmed without changing the choice, unless the flag's own stream already filters repeats, and I have not checked that.

The second problem is lifetime. The subscription made in the constructor is never kept, so it can never be ended. OnClickSortButton hands the very same _sortedFlag instance to a transition that it gets from PopupController.Instance, which is a long-lived singleton. If that transition keeps hold of the flag, the flag's SortType stream keeps this view model reachable. Any later sort choice made through that popup would then rebuild the card list of a page that is no longer on screen. SubMasterChangeTransition creates the view model with the slide list and the guild members. I still have to check whether anything there tears it down, but this class gives a caller nothing to call.

I want one reactive pipeline that owns the pair of sort type and sort order. It should rebuild only when that pair really changes, and a single disposable should end it. The code already suggests the parts. _sortType and _sortOrderToggle are both ReactiveProperty instances, and the file already uses UniRx. So the pipeline can start from _sortedFlag.SortType, record the type with Do, combine with _sortOrderToggle through CombineLatest, drop repeats with DistinctUntilChanged, and call SortList in Subscribe. The subscription goes into a CompositeDisposable, and the class implements IDisposable so the page owner can release it.

One alternative is to build the pipeline from _sortType and _sortOrderToggle alone, with the flag only feeding _sortType. I am rejecting that because it changes when the first sort happens. Both of those properties are constructed with new() and hold default values, so the combination would fire at once in the constructor with the default FriendSortType. That could run before the flag has produced anything and would replace the list the caller passed in. Starting from the flag's stream keeps the timing the code has today. No sort happens until the flag gives its first type, and until then GuildMemberList holds the list that came in through the constructor.

The timing of the first emission needs care. CombineLatest subscribes to the flag first. If the flag emits at once on subscribe, which is likely for a loaded setting, the left side has a value but the right side does not yet, so nothing comes out. Then _sortOrderToggle is subscribed, and a ReactiveProperty replays its current value, so the pair is complete and exactly one sort runs. That matches today's single SortList call on the first flag value. Because Do runs before CombineLatest, _sortType is still set before the list is rebuilt, so observers of SortType see the new type before the new list, as they do now.

Another option is to keep both manual calls and add an equality check before each one. That keeps two code paths that must stay in step, and it still leaves the subscription with no owner. The combined stream removes the manual call in OnClickSortOrderToggle entirely. The toggle only sets _sortOrderToggle.Value, and the pipeline decides whether to sort.

Here is a concrete case. Say the flag has emitted LastLogin and the order is whatever _sortOrderToggle holds. Today, tapping the toggle twice with that same order calls SortList twice, and two new slide lists are assigned to GuildMemberList. With the pipeline, the ReactiveProperty ignores an unchanged value and DistinctUntilChanged would drop a repeated pair anyway, so no new list is assigned. Now say the toggle goes to the other order. Today that is one SortList call with LastLogin and the new order, and with the pipeline it is also exactly one call with the same arguments. So a real change behaves the same.

A second case is the flag emitting PlayerRank while PlayerRank is already active. Today that always rebuilds. Afterwards, _sortType is written again, which is harmless because a ReactiveProperty ignores the same value. The combined pair equals the previous pair, so DistinctUntilChanged holds it back and the list stays. Comparing the pair relies on value-tuple equality over two enum values, and that is well defined.

There is one edge that does change behaviour. Today, tapping the order toggle before the flag has ever emitted calls SortList with the default value of _sortType. With the pipeline, nothing sorts until the flag emits, and then the latest toggle value is used. I think this is the more correct result, because sorting with a made-up type is not what the page means. In practice it probably never happens, since the flag is loaded before the subscription.

Errors stay as they are. GetSortType still throws ArgumentOutOfRangeException for any other FriendSortType. Its message and parameter name are untouched, and the throw happens inside the subscriber's callback, as it already does today for values from the flag's stream. Changing how unsupported types are handled is a separate decision.

Dispose only ends the pipeline. I am leaving the reactive properties alone, so a view bound to GuildMemberList or SortType is not sent a completion it may not expect, and setting _sortOrderToggle after disposal simply does nothing further. OnClickSortButton still opens the popup after disposal. A choice made there just no longer reaches this page. The comments need to match all this: the file header, the remark on _sortOrderToggle, the summary of SortList, and the note in OnClickSortButton about the flag reaching the constructor's subscription.

Something else still has to change outside this class. Whoever owns the page, most likely SubMasterChangeTransition, should call Dispose when the page closes. Until that is wired up, the leak fix does nothing, though the de-duplication already helps. The constructor signature stays the same, so the existing construction call compiles unchanged.

A test should pin down several things. Construction with a flag that emits one type gives exactly one new GuildMemberList value, sorted by the mapped SortType and the current order. Setting the same order twice gives no new list, and a different order gives exactly one. A repeated identical sort type from the flag does not rebuild. After Dispose, a new flag value leaves GuildMemberList unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives the sub-master change page: it loads the saved friend sort setting, and whenever that
- * setting or the order toggle changes, it sorts the guild members and publishes a freshly built
- * card list through GuildMemberList. The sort button opens a sort popup handed the same
- * FriendSortFlag, so choices made there flow back through its SortType stream.
+ * Drives the sub-master change page: it loads the saved friend sort setting and feeds it, together
+ * with the order toggle, into one sort pipeline that sorts the guild members and publishes a
+ * freshly built card list through GuildMemberList whenever the pair actually changes. The sort
+ * button opens a sort popup handed the same FriendSortFlag, so choices made there flow back through
+ * its SortType stream. Disposing the view model ends the pipeline, so a closed page stops re-sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// サブマスター変更ビューモデル
     /// </summary>
-    public class SubMasterChangeViewModel : ISubMasterChangeViewModel
+    public class SubMasterChangeViewModel : ISubMasterChangeViewModel, IDisposable
     {
         private IGuildMembers _guildMembers;
         /// <summary>
@@ -38,10 +39,14 @@
         /// </summary>
         private IReactiveProperty<ISlideListGuildAndGuildMemberViewModel> _guildMemberList = new ReactiveProperty<ISlideListGuildAndGuildMemberViewModel>();
         /// <summary>
-        /// Last order chosen with the toggle; sort-type changes reuse it.
+        /// Last order chosen with the toggle; the sort pipeline combines it with the sort type.
         /// </summary>
         private readonly ReactiveProperty<SortOrder> _sortOrderToggle = new();
         private readonly ReactiveProperty<FriendSortType> _sortType = new();
+        /// <summary>
+        /// Holds the sort pipeline subscription so that it ends together with the page.
+        /// </summary>
+        private readonly CompositeDisposable _disposables = new();
 
         public SubMasterChangeViewModel(ISlideListGuildAndGuildMemberViewModel guildMemberList, IGuildMembers guildMembers)
         {
@@ -51,12 +56,16 @@
             _sortedFlag = new FriendSortFlag();
             _sortedFlag.Load();
 
-            _sortedFlag.SortType.Subscribe(sortType =>
-            {
-                // The type is stored first so that a later order toggle re-sorts with it.
-                _sortType.Value = sortType;
-                SortList(sortType, _sortOrderToggle.Value);
-            });
+            // The sort type and the order are combined into a single stream. It waits for the first
+            // sort type from the flag, so the list passed in stays until then. The type is stored
+            // before sorting so that SortType observers see it ahead of the rebuilt list. Repeated
+            // pairs are dropped so that reselecting the same type or order does not rebuild every card.
+            _sortedFlag.SortType
+                .Do(sortType => _sortType.Value = sortType)
+                .CombineLatest(_sortOrderToggle, (sortType, sortOrder) => (sortType, sortOrder))
+                .DistinctUntilChanged()
+                .Subscribe(pair => SortList(pair.sortType, pair.sortOrder))
+                .AddTo(_disposables);
         }
 
         public IReadOnlyReactiveProperty<ISlideListGuildAndGuildMemberViewModel> GuildMemberList => _guildMemberList;
@@ -70,8 +79,9 @@
         public bool ExsistDisplayMember => _guildMembers.Count > 0;
 
         /// <summary>
-        /// Each call builds new card view models for all members in sorted order and assigns a new
-        /// slide-list model wrapping them, so subscribers to GuildMemberList see the rebuilt list.
+        /// Called only by the sort pipeline, once per distinct pair of sort type and order. Each call
+        /// builds new card view models for all members in sorted order and assigns a new slide-list
+        /// model wrapping them, so subscribers to GuildMemberList see the rebuilt list.
         /// </summary>
         private void SortList(FriendSortType sortType, SortOrder sortOrder)
         {
@@ -113,8 +123,8 @@
         public void OnClickSortButton()
         {
             JoinRequestListAndScoutListSortSettingTransition sortTransition = PopupController.Instance.GetTransition<JoinRequestListAndScoutListSortSettingTransition>();
-            // Hands over the same flag instance, so a choice in the popup reaches the subscription
-            // made in the constructor.
+            // Hands over the same flag instance, so a choice in the popup reaches the sort pipeline
+            // built in the constructor until this view model is disposed.
             sortTransition.SetFriendSortTypeObserve(_sortedFlag);
 
             SingletonMonoBehaviour<TransitionController>.Instance.Transition(sortTransition);
@@ -122,10 +132,19 @@
 
         public void OnClickSortOrderToggle(SortOrder sortOrder)
         {
+            // The sort pipeline re-sorts with the stored sort type once the order actually changes;
+            // the order itself is not written to the flag.
             _sortOrderToggle.Value = sortOrder;
-            // Re-sorts immediately with the stored sort type; the order itself is not written to
-            // the flag.
-            SortList(_sortType.Value, _sortOrderToggle.Value);
+        }
+
+        /// <summary>
+        /// Ends the sort pipeline. The flag handed to the sort popup may outlive this page, and
+        /// without this its SortType stream would keep rebuilding the list of a page nobody shows.
+        /// The reactive properties are left open, so bound views receive no completion.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposables.Dispose();
         }
     }
 }//namespace
